The metric and complex event classes each declare their own GetEventJson that hides the counter's method instead of overriding it. Any code that holds a metric or complex event as a SoftwareEventCounter, for example in a mixed list of counters, serializes it as a plain counter. EV, IsEncryptionSupported and IsComplexEvent are silently dropped from the message.

Serializing through a SoftwareEventCounter reference should give the same JSON as calling the method on the concrete type, with the same fields in the same order. Holding the event as SoftwareEvent is outside this file and stays as it is.

Three classes here build their JSON: SoftwareEventCounter, SoftwareMetricEvent and SoftwareComplexEvent. Each declares `internal string GetEventJson()` with no `virtual`, `override` or `new`. The metric and complex classes derive from SoftwareEventCounter, so their methods hide the counter's. The compiler picks the method from the static type of the reference, not the runtime type of the object. The doc comment on the metric method already says this: a caller holding the object as SoftwareEventCounter or SoftwareEvent gets that type's JSON, without EV and IsEncryptionSupported.

That is a real defect, not just a documented quirk. The counter, metric and complex events share a base type, so the obvious way to collect them before sending is a list or parameter typed SoftwareEventCounter. Through such a reference a metric event loses its value and its encryption flag. A complex event is worse off: it keeps ETT as SWC, because its constructor set that, but EV, IsEncryptionSupported and IsComplexEvent all disappear. A receiver would see an SWC event with no payload, and nothing signals the loss.

Here is a concrete case. Take a SoftwareMetricEvent built with tag "login" and value "42", with the encryption default of false, held as SoftwareEventCounter. Calling GetEventJson on it today runs the counter's body and yields EUID, TS, ESTS, ET = "login" and ETT = "SW". Called on a SoftwareMetricEvent reference, the same object yields EUID, TS, ESTS, ET = "login", EV = "42", ETT = "SW" and IsEncryptionSupported = "False". After the fix both references give the second message.

The fix is to put a virtual step into the counter's serialization and let the derived classes override it. SoftwareEventCounter.GetEventJson keeps its name, visibility and return type, but its body becomes a single call: it hands the result of a new virtual field-building method to MessageTransformer.FieldsToMessage. The counter's current field-building lines move into that virtual method unchanged, with `return fields;` in place of the final FieldsToMessage call. SoftwareMetricEvent and SoftwareComplexEvent lose their own GetEventJson and override the virtual method instead. Their bodies keep every FieldsUpdate call they have now; only the method header and the last line change.

I considered marking the existing GetEventJson methods `virtual` and `override`. That would need the counter's method to become virtual while it still hides SoftwareEvent.GetEventJson, which lives outside this file and which I should not touch. A virtual method with a new name keeps the override chain entirely inside these three classes. It also makes no assumption about how the SoftwareEvent method is declared, and it leaves the string-returning entry point in one place.

I also considered having the derived overrides call the base version and append their extra fields. That would change field order. The metric event writes EV between ET and ETT, and the complex event writes IsEncryptionSupported and IsComplexEvent right after ETT. Appending after the base list would move EV in the metric event. I do not know whether MessageTransformer.FieldsToMessage or the receiving side cares about order, so each override builds its whole list itself, exactly as the current bodies do. The output for each concrete type stays identical, down to field order.

Removing GetEventJson from the two derived classes does not break callers that hold them by their concrete type. A call like `metricEvent.GetEventJson()` now binds to the inherited SoftwareEventCounter.GetEventJson. That method is internal, so it is just as reachable from this assembly, and it dispatches to the metric override. The result is the same string as before. The complex event behaves the same way. The EV-embedding step, which passes `true` as the extra argument to FieldsUpdate after serializing the pairs into their own message, stays inside the complex override as it is.

For the new method's visibility I follow the file's style and make it `internal virtual` on the counter, with `internal override` in the two subclasses. Everything else in these classes is internal, and JsonFieldItem is already used freely in their method bodies. The method's return type stays within what this assembly already works with.

The doc comments need to change with the code. The metric comment that says "Not virtual: it hides the base method" becomes false and has to be rewritten. It should now say that a metric event gives the same JSON whether held as SoftwareMetricEvent or as SoftwareEventCounter. It should also say that a caller holding it as SoftwareEvent still gets SoftwareEvent's JSON, because that method is still hidden rather than overridden. The counter's comment keeps its note that it hides SoftwareEvent.GetEventJson and that ET carries the custom tag, and gains a sentence saying the fields come from the virtual method. The complex class gets a short comment on its override, since its method had none before.

One edge case carries over in a new place. The complex override still iterates EventValue, and the comment saying a null EventValue throws there stays true. What changes is reach: serializing a complex event with a null EventValue through a SoftwareEventCounter reference used to return counter JSON quietly. Now it throws, just as it always did on the concrete type. I think that is right, since the quiet path hid the same broken event, but callers should know about it. An empty EventValue list still yields an empty nested EV message either way.

A plain SoftwareEventCounter is unaffected. Its virtual method builds the same five fields, EUID, TS, ESTS, ET and ETT, in the same order, and GetEventJson wraps them with FieldsToMessage as before. The private parameterless constructor, the timestamp format strings and the constructors' restamping are all untouched.

A second example checks the complex path. Take a SoftwareComplexEvent with tag "cfg" and pairs ("a", "1"), with encryption left at its default of true, held as SoftwareEventCounter. Today its JSON has EUID, TS, ESTS, ET = "cfg" and ETT = "SWC". Afterwards it has the full complex message: EUID, TS, ESTS, ET = "cfg", ETT = "SWC", IsEncryptionSupported = "True", IsComplexEvent = "True", and EV holding the nested message built from "a" = "1".

Tests should pin down the following. For each of the three classes, the string from GetEventJson on a concrete reference must equal the string on a SoftwareEventCounter reference to the same object, compared after construction, since both timestamps are fixed by then. The metric and complex messages must keep their field order, with EV between ET and ETT for the metric event and EV last for the complex event. A complex event with a null EventValue must throw through both kinds of reference.

@@ -42,11 +42,12 @@
         }
 
         /// <summary>
-        /// Not virtual: it hides the base method. A caller holding this object as
-        /// SoftwareEventCounter or SoftwareEvent gets that type's JSON, without EV and
-        /// IsEncryptionSupported.
+        /// Overrides SoftwareEventCounter.CollectEventFields, so GetEventJson gives EV and
+        /// IsEncryptionSupported whether the caller holds this object as SoftwareMetricEvent or
+        /// as SoftwareEventCounter. A caller holding it as SoftwareEvent still gets that type's
+        /// JSON, since SoftwareEvent.GetEventJson is hidden, not overridden.
         /// </summary>
-        internal string GetEventJson()
+        internal override List<JsonFieldItem> CollectEventFields()
         {
             List<JsonFieldItem> fields = new List<JsonFieldItem>();
 
@@ -59,7 +60,7 @@
             MessageTransformer.FieldsUpdate(fields, "ETT", this.EventTelementryType.ToString());
             MessageTransformer.FieldsUpdate(fields, "IsEncryptionSupported", IsEncryptionSupported.ToString());
 
-            return MessageTransformer.FieldsToMessage(fields);
+            return fields;
         }
     }
     internal class SoftwareEventCounter : SoftwareEvent, IEventTagCounter
@@ -83,9 +84,19 @@
 
         /// <summary>
         /// Also hides SoftwareEvent.GetEventJson. Here ET carries the custom tag, not the event
-        /// type name.
+        /// type name. The fields come from CollectEventFields, which is virtual, so a metric or
+        /// complex event held as SoftwareEventCounter still produces its own JSON.
         /// </summary>
         internal string GetEventJson()
+        {
+            return MessageTransformer.FieldsToMessage(CollectEventFields());
+        }
+
+        /// <summary>
+        /// Builds the fields of this event in message order. Derived events override it instead
+        /// of hiding GetEventJson, and each override builds its whole list itself.
+        /// </summary>
+        internal virtual List<JsonFieldItem> CollectEventFields()
         {
             List<JsonFieldItem> fields = new List<JsonFieldItem>();
 
@@ -95,7 +106,7 @@
             MessageTransformer.FieldsUpdate(fields, "ET", EventTag);
             MessageTransformer.FieldsUpdate(fields, "ETT", this.EventTelementryType.ToString());
 
-            return MessageTransformer.FieldsToMessage(fields);
+            return fields;
         }
     }
 
@@ -125,7 +136,11 @@
             IsComplexEvent = true;
         }
 
-        internal string GetEventJson()
+        /// <summary>
+        /// Overrides SoftwareEventCounter.CollectEventFields, so a complex event held as
+        /// SoftwareEventCounter still serializes with EV, IsEncryptionSupported and IsComplexEvent.
+        /// </summary>
+        internal override List<JsonFieldItem> CollectEventFields()
         {
             List<JsonFieldItem> fields = new List<JsonFieldItem>();
 
@@ -149,7 +164,7 @@
             // with the extra flag set to true.
             MessageTransformer.FieldsUpdate(fields, "EV", MessageTransformer.FieldsToMessage(jsonEvent), true);
 
-            return MessageTransformer.FieldsToMessage(fields);
+            return fields;
         }
     }
 }
